Three physics experiments, ShrunkenChicken, DematerializedChicken and SacrificeClones, put RadioactiveCloud among their obstacles but never list an Antidote among their collectibles. The player meets the hazard with no listed remedy. AlterGravity has the reverse fault: it lists an Antidote although it has no RadioactiveCloud, so that pickup takes a slot for nothing.

The antidote should be offered in the physics experiments that contain the cloud, at the usual strength of 50, and only in those. All other settings, the order of the remaining entries, and the registered goals should stay as they are. The file's comments should match the result.

Each builder fills its obstacle list and its collectible list by hand, and nothing ties the two together. RadioactiveCloud and Antidote belong together by name and probably by behaviour, yet the pairing rests only on whoever last wrote the list. In ShrunkenChicken the comment even states that Antidote is left out, unlike the earlier builders, and in SacrificeClones the comment lists it among the absent pickups. DematerializedChicken omits it without remark. All three have the cloud in the obstacle list just above.

AlterGravity is the mirror image. Its collectibles include Antidote at 50, while its obstacles are gravity fields, a saw, a singularity, a spike and a wormhole. With no cloud to recover from, the pickup is most likely dead weight that occasionally takes the place of something useful. I treat it as the same mistake, because a rule that only runs in one direction would leave the file still inconsistent.

The remedy is to correct the four lists directly. I add an Antidote entry with 50, 100, -10, true, false to the three builders that need it, and drop the one in AlterGravity. I place it straight after SpeedDown, which is where AlterGravity has it today, and the neighbours keep their relative order. The first flag is true, the same as most pickups; in DematerializedChicken only Indestructoid and SpeedDown pass false there, and I see no reason for the antidote to join them.

I consider a helper that adds the cloud and the antidote as a pair, so that they cannot drift apart again. It would move the cloud out of its place in the obstacle list, and list order may matter to whatever picks entries, so it risks changing more than the fault. It would also hide two entries from tables whose merit is that they can be read at a glance. Stating the rule in the comment at the top of the file is cheaper and fits how the rest of it is documented. Removing the cloud from the three experiments would also restore the pairing, but it makes them easier and takes away an obstacle somebody chose.

SacrificeClones shows the effect in numbers. Today it offers six collectibles: CornMagnet, SpeedUp, SpeedDown, EMP and ShrinkRay at 100 each, and Clone at 600. Afterwards it offers seven, with Antidote at 50. If the first value is a relative weight, as it probably is, the total goes from 1100 to 1150, and the share of Clone from about 54.5 to about 52.2 percent. Clone therefore remains by far the commonest pickup, which matters because the experiment is about sacrificing clones.

AlterGravity goes the other way. Its eight collectibles add up to 650 today, of which Antidote takes 50, roughly one pickup in thirteen under the same reading. Afterwards there are seven entries adding up to 600, and the freed share spreads over the others. ShrunkenChicken grows from seven entries to eight and DematerializedChicken from eight to nine. These shifts are the only thing a player or a caller should notice; signatures and return types do not move, and the descriptions that ExperimentFactory fetches through GetDescription are not involved.

Two points still have to be checked. One is that Antidote has no second use that AlterGravity might depend on, since I infer its purpose from its name and from the pairing. The other is whether RandomCollectible can turn into an antidote; that would soften the present fault in ShrunkenChicken and DematerializedChicken, but SacrificeClones does not list RandomCollectible, so there it would be no help at all.

A test should pin the rule rather than the four lists: for every physics builder, the collectibles contain Antidote exactly when the obstacles contain RadioactiveCloud. It should fail today for these four. A narrower check can assert that the three new entries carry 50 as their first value, and that Clone in SacrificeClones is still 600. The comments that mention the absent antidote become false and need rewording along with the lists.

@@ -5,6 +5,9 @@
  * parts: a chunk table, a spikes flag, persistent effects, and obstacle and collectible lists.
  * Every builder allocates new arrays, lists and dictionaries on each call, so changing a returned
  * object does not affect later calls. The builders share no state and can be called in any order.
+ * The RadioactiveCloud obstacle and the Antidote collectible go together: a builder that lists the
+ * cloud also offers the antidote, with 50 as its first float, and a builder without the cloud
+ * leaves the antidote out. Change both lists together to keep that pairing.
  */
 namespace Chicken.Experiments.Constants
 {
@@ -333,14 +336,15 @@
                 new ObstacleSettings(EObstacle.Wormhole, 100.0f, 100.0f, 10, 100, true),
             };
 
-            // Antidote is left out here, unlike the earlier builders, while EMP keeps the default
-            // 100.
+            // Antidote takes 50, as in the earlier builders, because RadioactiveCloud is among the
+            // obstacles above. EMP keeps the default 100.
             List<CollectibleSettings> collectibles = new List<CollectibleSettings>()
             {
                 new CollectibleSettings(ECollectible.Indestructoid, 25.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.CornMagnet, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SpeedUp, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SpeedDown, 100.0f, 100.0f, -10, true, false),
+                new CollectibleSettings(ECollectible.Antidote, 50.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.RandomCollectible, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.EMP, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.DebugMode, 50.0f, 100.0f, 10, true, false)
@@ -382,13 +386,15 @@
             };
 
             // Indestructoid and SpeedDown pass false for the first flag, unlike the other
-            // collectibles. ShrinkRay and DebugMode use a positive fourth value.
+            // collectibles. ShrinkRay and DebugMode use a positive fourth value. Antidote is here
+            // because RadioactiveCloud is among the obstacles above.
             List<CollectibleSettings> collectibles = new List<CollectibleSettings>()
             {
                 new CollectibleSettings(ECollectible.Indestructoid, 25.0f, 100.0f, -10, false, false),
                 new CollectibleSettings(ECollectible.CornMagnet, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SpeedUp, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SpeedDown, 100.0f, 100.0f, -10, false, false),
+                new CollectibleSettings(ECollectible.Antidote, 50.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.RandomCollectible, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SlowMo, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.ShrinkRay, 50.0f, 100.0f, 10, true, false),
@@ -427,14 +433,14 @@
             };
 
             // Indestructoid and SpeedDown again pass false for the first flag. ShrinkRay here
-            // keeps -10, while DematerializedChicken and SacrificeClones give it 10.
+            // keeps -10, while DematerializedChicken and SacrificeClones give it 10. Antidote is
+            // left out because no RadioactiveCloud is among the obstacles above.
             List<CollectibleSettings> collectibles = new List<CollectibleSettings>()
             {
                 new CollectibleSettings(ECollectible.Indestructoid, 50.0f, 100.0f, -10, false, false),
                 new CollectibleSettings(ECollectible.CornMagnet, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SpeedUp, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.SpeedDown, 100.0f, 100.0f, -10, false, false),
-                new CollectibleSettings(ECollectible.Antidote, 50.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.RandomCollectible, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.DebugMode, 50.0f, 100.0f, 10, true, false),
                 new CollectibleSettings(ECollectible.ShrinkRay, 100.0f, 100.0f, -10, true, false),
@@ -483,13 +489,15 @@
 
             };
 
-            // No Indestructoid, Antidote, RandomCollectible or DebugMode here. Clone's first float
-            // of 600 matches EMP's value in HatesElectronics.
-            List<CollectibleSettings> collectibles = new List<CollectibleSettings>()
-            {
-                new CollectibleSettings(ECollectible.CornMagnet, 100.0f, 100.0f, -10, true, false),
-                new CollectibleSettings(ECollectible.SpeedUp, 100.0f, 100.0f, -10, true, false),
-                new CollectibleSettings(ECollectible.SpeedDown, 100.0f, 100.0f, -10, true, false),
+            // No Indestructoid, RandomCollectible or DebugMode here. Antidote is offered because
+            // RadioactiveCloud is among the obstacles above; its 50 leaves Clone dominant. Clone's
+            // first float of 600 matches EMP's value in HatesElectronics.
+            List<CollectibleSettings> collectibles = new List<CollectibleSettings>()
+            {
+                new CollectibleSettings(ECollectible.CornMagnet, 100.0f, 100.0f, -10, true, false),
+                new CollectibleSettings(ECollectible.SpeedUp, 100.0f, 100.0f, -10, true, false),
+                new CollectibleSettings(ECollectible.SpeedDown, 100.0f, 100.0f, -10, true, false),
+                new CollectibleSettings(ECollectible.Antidote, 50.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.EMP, 100.0f, 100.0f, -10, true, false),
                 new CollectibleSettings(ECollectible.ShrinkRay, 100.0f, 100.0f, 10, true, false),
                 new CollectibleSettings(ECollectible.Clone, 600.0f, 100.0f, -10, true, false)
